The component style menu is assembled in one long method. The header, style row and footer run into each other, and the locals say little about the section they belong to. The menu's element id is also typed out twice, once in the header's touch handler and once in the wrapper div, with only a comment asking that they agree. Rework the assembly so each section can be read and changed on its own, the overall order is visible at a glance, and the id is stated once. The rendered markup, texts and script calls must stay exactly as they are.

CreateControls does everything in a single pass. It creates the outer table, adds a row and cell for the header, adds a spacer, opens a region for the component style row, adds another spacer, builds the footer with its nested button table, and finally attaches the whole thing to the cell along with three event handlers. Nothing in it is wrong as output, but the only way to learn the order of the sections is to read all of it.

The names make that harder. The header cell is called style, in a menu whose whole subject is a component style, and its row is row0. The footer is row5 with cell16 inside it. To change the footer I first have to work out which of the numbered locals belong to it, and since they all share one scope, nothing stops a footer line from touching a header local by mistake.

The second weakness is the id. The header's ontouchstart handler passes 'MenuComponentStyleButton' to StiTouchStartHeaderMenu, and Render writes the same text as the id of the wrapper div. A comment says the two must be equal, and the file's opening comment repeats the warning. If someone renames one and misses the other, everything still compiles, and the touch handler probably looks for an element that is not on the page.

I want CreateControls to read as a table of contents: set the font on the outer table, add the header row, a spacer, the style row, a spacer, the footer row, then attach the table and the handlers. Each of the three rows comes from its own private method that returns a finished TableRow. The comment about the spacers moves next to those calls, where both positions can be seen together instead of one being described from afar.

Returning a TableRow is better than passing the outer table into each method and letting it add itself. With the table passed in, the order would again be partly hidden inside the helpers, and a helper could add a spacer of its own. With a returned row, the only code that touches the outer table's contents is the short sequence in CreateControls, so the position of each section is decided in one place.

The same three statements appear for the outer table, the nested table in the style row and the nested button table: create it, set CellPadding to 0, set CellSpacing to 0. I fold those into CreateLayoutTable. I leave the differing parts with their owners: the 12pt Arial font stays on the outer table in CreateControls, and the 100% width stays on the button table in the footer. Giving the helper parameters for those would only obscure them.

For the id I add a private constant, MenuId, holding MenuComponentStyleButton, and both the handler and the div are built from it. I considered reusing the control's own ID property, but that would let a page change the value and would alter what the cell itself renders. A constant keeps the value fixed, and since both strings are concatenations of constants, they are still settled at compile time.

The touch handler is the easiest example to check. Today the attribute value is written out as StiTouchStartHeaderMenu('MenuComponentStyleButton', event). Under the new lines it is the text up to and including the opening quote, then MenuId, then the closing quote and the rest, which gives StiTouchStartHeaderMenu('MenuComponentStyleButton', event) again. The single quotes sit in the surrounding literals and not in the constant, because the div needs the bare name.

The div is the other half of the pair. Render now writes the opening of the tag, MenuId, and then the remainder with the StiMenuParent class and display: none. The result is the same single string, <div id="MenuComponentStyleButton" class="StiMenuParent" style="display: none;">, sent in one Write call as before. The table and tr writes that follow it do not change.

One thing does shift inside the build: rows used to be added to the outer table while still empty and were filled afterwards, whereas now they arrive complete. I am comfortable with that because in both versions the outer table is added to this.Controls only after all its rows are in place. Until then the tree is detached from the page, so when a row joins the table should make no difference to the rendered result.

Order matters in two other respects, and I keep it. The sections are still built header first, then the style row, then the footer, so localized texts and child controls are created in the sequence they are today. The event attributes on the whole cell are still added after the table is attached, with the same names and values: onmousedown, ontouchstart and ontouchmove.

CreateLayoutTable and CreateHeaderRow can be static, since the header needs only localization and the id. The style and footer rows stay instance methods: the field comment says the designer is handed to the drop-down and both buttons when CreateControls runs, and that remains so, because both methods are called from there. Assigning a different designer later still does not reach controls already built, and I deliberately leave that behaviour alone.

I rename the locals that define a section, so the header has rowHeader and cellHeader and the footer has rowFooter and cellFooter, in line with the existing rowText and cellText. The inner names such as row3 and table2 are now confined to short methods, so I leave them. The opening comment needs correcting, because it speaks of two literals that must match, and the comment beside the touch handler goes away for the same reason.

A test should render the menu with a fixed localization and compare the full markup with what the current code produces, since identical output is the whole promise here. Beyond that, it is worth pinning that the id in the div equals the argument in the header's ontouchstart value, and that the outer table holds header, spacer, style row, spacer and footer in that order. The client script also has to keep recognising the unchanged id, which follows if the comparison holds.

@@ -3,7 +3,7 @@
  * localized label and a drop-down named ComponentStyleName, and a footer with Submit and Cancel
  * buttons. CreateChildControls runs CreateControls to assemble the table. Render then wraps the
  * cell in a div with id MenuComponentStyleButton that starts with display: none. The header's
- * touch handler passes the same id, so both literals must match. Nothing in this class puts items
+ * touch handler passes the same id; both take it from MenuId. Nothing in this class puts items
  * into the drop-down.
  */
 using System;
@@ -17,6 +17,12 @@
     internal sealed class StiComponentStyleMenu : TableCell
     {
         #region Fields
+        /// <summary>
+        /// Id of the wrapper div. Render writes it, and the header's touch handler passes it to
+        /// the client script.
+        /// </summary>
+        private const string MenuId = "MenuComponentStyleButton";
+
         /// <summary>
         /// Handed to the drop-down and both buttons when CreateControls runs. Changing it
         /// afterwards does not reach those controls.
@@ -41,40 +47,69 @@
         #region Methods
         private void CreateControls()
         {
+            Table table = CreateLayoutTable();
+            table.Style["font-size"] = "12pt";
+            table.Style["font-family"] = "Arial";
+
+            // The spacers are placed by call order: one between the header row and the style row,
+            // one between the style row and the footer.
+            table.Rows.Add(CreateHeaderRow());
+            table.Controls.Add(new Space());
+            table.Rows.Add(CreateStyleRow());
+            table.Controls.Add(new Space());
+            table.Rows.Add(CreateFooterRow());
+
+            this.Controls.Add(table);
+
+            // These handlers are attached to the whole menu cell and receive the cell itself.
+            this.Attributes.Add("onmousedown", "StiMouseDownMenu(this, event)");
+            this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
+            this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
+        }
+
+        /// <summary>
+        /// Every table in the menu starts from this one, without cell padding or spacing.
+        /// </summary>
+        private static Table CreateLayoutTable()
+        {
             Table table = new Table();
             table.CellPadding = 0;
             table.CellSpacing = 0;
-            table.Style["font-size"] = "12pt";
-            table.Style["font-family"] = "Arial";
-
-            TableRow row0 = new TableRow();
-            table.Rows.Add(row0);
-
-            TableCell style = new TableCell();
-            row0.Cells.Add(style);
+
+            return table;
+        }
+
+        /// <summary>
+        /// The title row, which also carries the touch handlers of the header.
+        /// </summary>
+        private static TableRow CreateHeaderRow()
+        {
+            TableRow rowHeader = new TableRow();
+            TableCell cellHeader = new TableCell();
+            rowHeader.Cells.Add(cellHeader);
             // The header and the field label read the same PropertyMain/ComponentStyle key. The
             // label copy adds a trailing colon.
-            style.Text = StiLocalization.Get("PropertyMain", "ComponentStyle");
-            style.CssClass = "StiMenuHeader";
-            // This id must equal the one written by Render for the wrapper div.
-            style.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('MenuComponentStyleButton', event)");
-            style.Attributes.Add("ontouchmove", "StiTouchMoveHeaderMenu()");
-            style.Attributes.Add("ontouchend", "StiTouchEndHeaderMenu()");
-            // A spacer placed by call order between the header row and the style row. A second one
-            // at the end of the region separates the style row from the footer.
-            table.Controls.Add(new Space());
-
-            #region Component Style
+            cellHeader.Text = StiLocalization.Get("PropertyMain", "ComponentStyle");
+            cellHeader.CssClass = "StiMenuHeader";
+            cellHeader.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('" + MenuId + "', event)");
+            cellHeader.Attributes.Add("ontouchmove", "StiTouchMoveHeaderMenu()");
+            cellHeader.Attributes.Add("ontouchend", "StiTouchEndHeaderMenu()");
+
+            return rowHeader;
+        }
+
+        /// <summary>
+        /// The label and the drop-down, side by side in a nested table.
+        /// </summary>
+        private TableRow CreateStyleRow()
+        {
             TableRow rowText = new TableRow();
-            table.Rows.Add(rowText);
             TableCell cellText = new TableCell();
             rowText.Cells.Add(cellText);
 
-            Table tableText = new Table();
+            Table tableText = CreateLayoutTable();
             TableRow row3 = new TableRow();
             tableText.Rows.Add(row3);
-            tableText.CellPadding = 0;
-            tableText.CellSpacing = 0;
 
             TableCell cell12 = new TableCell();
             row3.Cells.Add(cell12);
@@ -92,23 +127,26 @@
             cell13.Controls.Add(comboBoxItems);
 
             cellText.Controls.Add(tableText);
-            #endregion
-            table.Controls.Add(new Space());
-
-            TableRow row5 = new TableRow();
-            table.Rows.Add(row5);
-            TableCell cell16 = new TableCell();
-            row5.Cells.Add(cell16);
+
+            return rowText;
+        }
+
+        /// <summary>
+        /// The Submit and Cancel buttons, side by side in a nested table.
+        /// </summary>
+        private TableRow CreateFooterRow()
+        {
+            TableRow rowFooter = new TableRow();
+            TableCell cellFooter = new TableCell();
+            rowFooter.Cells.Add(cellFooter);
             // The footer class sits on the row; the two inner cells split the width 50/50 with 2px
             // padding on their facing sides.
-            row5.CssClass = "StiMenuFooter";
-
-            Table table2 = new Table();
+            rowFooter.CssClass = "StiMenuFooter";
+
+            Table table2 = CreateLayoutTable();
             TableRow row6 = new TableRow();
             table2.Style["width"] = "100%";
             table2.Rows.Add(row6);
-            table2.CellPadding = 0;
-            table2.CellSpacing = 0;
 
             TableCell cell17 = new TableCell();
             row6.Cells.Add(cell17);
@@ -128,14 +166,9 @@
             cellCancelButton.Style["width"] = "50%";
             cellCancelButton.Style["padding"] = "0 0 0 2px";
 
-            cell16.Controls.Add(table2);
-
-            this.Controls.Add(table);
-
-            // These handlers are attached to the whole menu cell and receive the cell itself.
-            this.Attributes.Add("onmousedown", "StiMouseDownMenu(this, event)");
-            this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
-            this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
+            cellFooter.Controls.Add(table2);
+
+            return rowFooter;
         }
         #endregion
 
@@ -156,7 +189,7 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            writer.Write("<div id=\"MenuComponentStyleButton\" class=\"StiMenuParent\" style=\"display: none;\">");
+            writer.Write("<div id=\"" + MenuId + "\" class=\"StiMenuParent\" style=\"display: none;\">");
             writer.Write("<table class=\"StiMenu\" cellpadding=\"0\" cellspacing=\"0\" >");
             writer.Write("<tr>");
 
